The database tests check only a thin slice of what they set up. The update test counts log messages but never looks at the UpdateMonitor records that make a step count as done. The export test checks one full line and a single range. The saved-query test leaves most of the returned rows unchecked. Contacts saved through the program's own Contact class are never read back by the grid queries.

Please widen the coverage so that boundary days, ordering, flags, empty results and record keeping are all pinned down, without loosening any existing check.

The update test reads the log of the first start and checks two things: the six step names with "successfully executed", and a count of seven "has already been executed". On the second start it counts thirteen and finds no "successfully". All of this is log text. The test never looks at UpdateMonitor, yet a step counts as done because of the record there. If a step logged success but wrote its record twice, or wrote none and another step happened to log the message, the counts alone would not show it.

I want to query the table directly. The file already has Fill, which runs SQL text through the program's OleDb classes. Most of the new checks only need a row count, so I will add a small helper, Count. It calls Fill with CommandType.Text and returns Rows.Count, which keeps the assertions short.

With that helper, each of the six new steps must have exactly one row where DBOperationName equals the step name, right after the first start. I also take the total row count before the second start and compare it afterwards. A start that finds every step done must not add records. The six names move into a local array so that both loops use the same list. I also expect the second start to reach "finished RunNewVersionDatabaseUpdates". The failure test already treats that message as the end of a start, so I rely on it being logged on a normal run too. That still has to be confirmed the first time the test runs.

The failure test has two gaps. First, after the deleted record makes AddEmailColumnToOperatorTable fail, it checks the error text and the count of 12. It never shows that the start went on to its end, which is exactly what the test name claims. I add the end message to that first run. Second, after the table is dropped and recreated, nothing checks that the recreation held. A third start should not log "The UpdateMonitor table does not exist yet" again, and it should still reach its end.

The export test sets the pickers from May 1 15:00 to May 2 9:00 and expects two QSO lines. It compares range[0] in full but checks range[1] only with Contains "2024-05-02 2330". As written, a second line with the wrong callsign, report or operator would pass. The first line's layout is known exactly. K2AA2 has the same length as K2AA1, so the second line must be "QSO: 14070 CW 2024-05-02 2330       W1AW           599      K2AA2           579", with the same spacing. I compare it in full.

The range test also never pins the edges of a single day. Two one-day ranges cover that. May 3 alone must give the single 00:30 contact, K2AA3. April 30 alone must give only the 23:59 contact, K2AA0, and not the one at midnight on May 1. The existing comment says whole days are compared and both ends are inclusive, so these values follow from it.

Take the April 30 range as an example. Under the present lines nothing fails if the form drops the last minute of a day. Under the new lines, Assert.Single would find no line and the test fails. I keep the two pickers in locals instead of repeating the reflection. When moving forward to May 3, I set To before From so that From never lies after To. The form may react to that order, and a test should not depend on it.

For the all-dates case the test checks only that four lines come back. Four lines could hide a duplicate and a missing contact. I check that each of K2AA0 to K2AA3 appears in exactly one line. I match on the callsign followed by a space so that K2AA1 cannot match inside a longer call. Then I clear the check box again. The pickers still hold April 30, so a single K2AA0 line must return, which shows the box really gives control back to the pickers. Every export still goes through the helper, which deletes old files and clicks OK, so each click finds its own file.

In the saved-query test, GetLastTenContactsForGrid2 is checked for ten rows and for May 11 in row 0. Suppose the query sorted newest first but its TOP cut the wrong end, or left a day out. Row 0 would still be May 11. So I add that row 9 is May 2, the May 1 contact being the eleventh. I also require each row to be exactly one day older than the row before it. With contacts on May 1 to 11 at midnight, the rows run May 11, 10, down to May 2.

For QSLCardReportsData2, the comment already says received 0 and sent 0 match the ten other contacts, but nothing asserts ten. I add that count. No inserted contact sets a received value. The (0, 1) call returns station 1's contact, so the received column reads 0 by default. Received 1 therefore must return nothing, whether sent is 0 or 1. Both calls check that the [@qslreceived] parameter really filters and is not swallowed by the position binding.

The filtered grid is checked with "3bb" and its five rows, but only row 0's flag is looked at. I check that all five show No. I add "k2a", which must find station 1's six contacts (the odd days). Exactly five of them show No, because only the newest has its card sent. That pins the IIf in both directions without my guessing the text it gives for a sent card. An empty text makes the pattern "%%". It matches every callsign, so all eleven contacts must come back. That protects the grid from an empty search box hiding everything.

For GetExportData I add only cases that hold whether the query compares exact times or whole days, since every inserted contact starts at midnight. From May 4 to May 4 given as texts finds one contact. May 1 to May 11 as OLE Automation dates finds all eleven. May 12 to May 31 finds none.

Finally, every saved-query check so far uses rows inserted by raw SQL, which bypasses Contact.WriteContactToDB. A new test saves the operator and writes three contacts through Contact, at 10:00 on June 1, 2 and 3. It then expects three rows from the last-ten query, newest first at June 3 10:00, with a frequency of 14.07. It also expects three matches for "n5c" and one for "cc2". I leave GetExportData out of that test. The contacts start at 10:00, and whether a one-day range catches them depends on how the query compares days, which this file does not settle. The export test already shows that these writes probably create the station with its callsign, since the exported lines carry the station's call.

I also extend the header comment to describe Count. Nothing existing is loosened: every earlier assertion stays, and the Contains on range[1] becomes a full comparison.

@@ -5,7 +5,8 @@
  * called through dynamic, so every call binds to the program's classes. LogOf returns only the
  * text that BamLog.log gained during one action, so a count of messages covers that run alone.
  * Fill leaves its connection closed for the adapter to open, while Execute opens and closes one
- * around a single statement.
+ * around a single statement. Count runs a SQL text through Fill and gives the number of rows it
+ * returns, for checks on what the database holds after an action.
  */
 using System;
 using System.Configuration;
@@ -93,24 +94,44 @@
             connection.Close();
         }
 
+        /// <summary>
+        /// The number of rows that a SQL text returns.
+        /// </summary>
+        private static int Count(string sql, params object[] values)
+        {
+            return Fill(sql, CommandType.Text, values).Rows.Count;
+        }
+
         [Fact]
         public void FirstStartRunsTheSixNewStepsAndTheSecondFindsAllThirteenDone()
         {
             // The first start runs the six new steps; the other seven report themselves done,
             // which makes the thirteen counted on the second start.
+            string[] newSteps = { "CreateGetAllContactsForFilteredGridSP", "UpdateGetAllContactsForGridSP2",
+                "UpdateGetAllContactsForFilteredGridSP2", "UpdateGetLastTenContactsForGridSP2",
+                "UpdateCountryDistanceReportDataSP2", "UpdateQSLCardReprotsDataSP2" };
             string first = LogOf(TestDatabase.Fresh);
-            foreach (string step in new[] { "CreateGetAllContactsForFilteredGridSP", "UpdateGetAllContactsForGridSP2",
-                "UpdateGetAllContactsForFilteredGridSP2", "UpdateGetLastTenContactsForGridSP2",
-                "UpdateCountryDistanceReportDataSP2", "UpdateQSLCardReprotsDataSP2" })
+            foreach (string step in newSteps)
             {
                 Assert.Contains(step + " successfully executed", first);
+                // Each step that ran is recorded once in UpdateMonitor, which is how the next
+                // start finds it done.
+                Assert.Equal(1, Count("Select * From UpdateMonitor Where DBOperationName = ?", step));
             }
             Assert.Equal(7, Regex.Matches(first, "has already been executed").Count);
+            int records = Count("Select * From UpdateMonitor");
 
             string second = LogOf(TestDatabase.RunUpdates);
             Assert.Equal(13, Regex.Matches(second, "has already been executed").Count);
             // On the second start, no step runs again.
             Assert.DoesNotContain("successfully", second);
+            Assert.Contains("finished RunNewVersionDatabaseUpdates", second);
+            // A step found done is not recorded a second time.
+            Assert.Equal(records, Count("Select * From UpdateMonitor"));
+            foreach (string step in newSteps)
+            {
+                Assert.Equal(1, Count("Select * From UpdateMonitor Where DBOperationName = ?", step));
+            }
         }
 
         /// <summary>
@@ -126,6 +147,9 @@
             // RunUpdates retries the step whose record was deleted, and its SQL fails.
             string log = LogOf(TestDatabase.RunUpdates);
             Assert.Contains("Error executing AddEmailColumnToOperatorTable", log);
+            // The error stops only that step: the steps after it are still checked and the start
+            // reaches its end message.
+            Assert.Contains("finished RunNewVersionDatabaseUpdates", log);
             // Thirteen steps less the one now unrecorded leave 12 found done; the failed step is
             // logged, not counted.
             Assert.Equal(12, Regex.Matches(log, "has already been executed").Count);
@@ -134,6 +158,11 @@
             Execute("Drop Table UpdateMonitor");
             log = LogOf(TestDatabase.RunUpdates);
             Assert.Contains("The UpdateMonitor table does not exist yet, now creating.", log);
+            Assert.Contains("finished RunNewVersionDatabaseUpdates", log);
+
+            // The recreated table is found on the next start, so it is not created again.
+            log = LogOf(TestDatabase.RunUpdates);
+            Assert.DoesNotContain("The UpdateMonitor table does not exist yet", log);
             Assert.Contains("finished RunNewVersionDatabaseUpdates", log);
         }
 
@@ -162,8 +191,10 @@
 
             using (frmExport export = new frmExport())
             {
-                ((DateTimePicker)typeof(frmExport).GetField("dtpFrom", Private).GetValue(export)).Value = new DateTime(2024, 5, 1, 15, 0, 0);
-                ((DateTimePicker)typeof(frmExport).GetField("dtpTo", Private).GetValue(export)).Value = new DateTime(2024, 5, 2, 9, 0, 0);
+                DateTimePicker from = (DateTimePicker)typeof(frmExport).GetField("dtpFrom", Private).GetValue(export);
+                DateTimePicker to = (DateTimePicker)typeof(frmExport).GetField("dtpTo", Private).GetValue(export);
+                from.Value = new DateTime(2024, 5, 1, 15, 0, 0);
+                to.Value = new DateTime(2024, 5, 2, 9, 0, 0);
                 // The pickers run from May 1 15:00 to May 2 9:00, yet the May 1 00:00 and May 2
                 // 23:30 contacts are exported and the two outside are not, so whole days are
                 // compared and both ends are inclusive.
@@ -172,11 +203,41 @@
                 // 14.07 MHz is written as 14070, the start as date and hhmm, then the operator's
                 // call with the report sent and the station's call with the report received.
                 Assert.Equal("QSO: 14070 CW 2024-05-01 0000       W1AW           599      K2AA1           579", range[0]);
-                Assert.Contains("2024-05-02 2330", range[1]);
-
-                ((CheckBox)typeof(frmExport).GetField("cbAllDates", Private).GetValue(export)).Checked = true;
-                // With all dates, the pickers are ignored and all four contacts are exported.
-                Assert.Equal(4, Export(export).Length);
+                // The second line has the same layout; K2AA2 is as long as K2AA1, so the spacing
+                // is the same.
+                Assert.Equal("QSO: 14070 CW 2024-05-02 2330       W1AW           599      K2AA2           579", range[1]);
+
+                // A range of one day takes the contacts of that day alone. To is moved first so
+                // that From never lies after it.
+                to.Value = new DateTime(2024, 5, 3, 12, 0, 0);
+                from.Value = new DateTime(2024, 5, 3, 12, 0, 0);
+                string only = Assert.Single(Export(export));
+                Assert.Contains("2024-05-03 0030", only);
+                Assert.Contains("K2AA3", only);
+
+                // The contact at 23:59 on April 30 still belongs to that day, and the one at
+                // midnight on May 1 does not.
+                from.Value = new DateTime(2024, 4, 30, 12, 0, 0);
+                to.Value = new DateTime(2024, 4, 30, 12, 0, 0);
+                only = Assert.Single(Export(export));
+                Assert.Contains("2024-04-30 2359", only);
+                Assert.Contains("K2AA0", only);
+
+                CheckBox allDates = (CheckBox)typeof(frmExport).GetField("cbAllDates", Private).GetValue(export);
+                allDates.Checked = true;
+                // With all dates, the pickers are ignored and all four contacts are exported, each
+                // once.
+                string[] all = Export(export);
+                Assert.Equal(4, all.Length);
+                for (int i = 0; i < starts.Length; i++)
+                {
+                    Assert.Single(all, line => line.Contains("K2AA" + i + " "));
+                }
+
+                // Cleared again, the box gives the pickers back their say: only April 30 is
+                // exported.
+                allDates.Checked = false;
+                Assert.Contains("K2AA0", Assert.Single(Export(export)));
             }
         }
 
@@ -227,6 +288,13 @@
             Assert.Equal(new DateTime(2024, 5, 11), lastTen.Rows[0]["QSO Start (UTC)"]);
             // Converted to double, so the stored numeric type does not matter.
             Assert.Equal(14.07, Convert.ToDouble(lastTen.Rows[0]["Frequency"]));
+            // The oldest of the ten is May 2; the May 1 contact is the eleventh and is left out.
+            Assert.Equal(new DateTime(2024, 5, 2), lastTen.Rows[9]["QSO Start (UTC)"]);
+            for (int i = 1; i < lastTen.Rows.Count; i++)
+            {
+                // Each row is one day older than the row before it.
+                Assert.Equal(((DateTime)lastTen.Rows[i - 1]["QSO Start (UTC)"]).AddDays(-1), lastTen.Rows[i]["QSO Start (UTC)"]);
+            }
 
             // By name, [@qslreceived] then [@qslsent] bound by position; IIf, IsNull and & build the text.
             DataRow sent = Fill("QSLCardReportsData2", CommandType.StoredProcedure, 0, 1).Rows.Cast<DataRow>().Single();
@@ -236,8 +304,12 @@
             Assert.Equal("1 Main St, Troy, NY  12180  United States of America", sent["Address"]);
             // Received 0 and sent 0 match the ten other contacts; row 0 is station 2's.
             DataTable notSent = Fill("QSLCardReportsData2", CommandType.StoredProcedure, 0, 0);
+            Assert.Equal(10, notSent.Rows.Count);
             Assert.Equal("Bob J Ray", notSent.Rows[0]["FullName"]);
             Assert.Equal("2 Elm St, Apt 3, Erie, PA  16501  United States of America", notSent.Rows[0]["Address"]);
+            // No contact has its card received, so received 1 finds none, whether sent or not.
+            Assert.Equal(0, Fill("QSLCardReportsData2", CommandType.StoredProcedure, 1, 0).Rows.Count);
+            Assert.Equal(0, Fill("QSLCardReportsData2", CommandType.StoredProcedure, 1, 1).Rows.Count);
 
             // An extra parameter is ignored.
             Assert.Equal(11, Fill("ContactDistanceReportData2", CommandType.StoredProcedure, 0).Rows.Count);
@@ -248,6 +320,13 @@
             Assert.Equal(5, filtered.Rows.Count);
             // Station 2 has no card sent, so its flag shows as No.
             Assert.Equal("No", filtered.Rows[0]["QSL Sent"]);
+            Assert.All(filtered.Rows.Cast<DataRow>(), row => Assert.Equal("No", row["QSL Sent"]));
+            // "k2a" finds station 1's six contacts; only the one with its card sent does not show No.
+            DataTable stationOne = Fill("GetAllContactsForFilteredGrid2", CommandType.StoredProcedure, "k2a");
+            Assert.Equal(6, stationOne.Rows.Count);
+            Assert.Equal(5, stationOne.Rows.Cast<DataRow>().Count(row => "No".Equals(row["QSL Sent"])));
+            // An empty text leaves "%%", which matches every callsign.
+            Assert.Equal(11, Fill("GetAllContactsForFilteredGrid2", CommandType.StoredProcedure, "").Rows.Count);
 
             // CDate of date texts in the current culture and of OLE Automation date numbers; both ends inclusive.
             DateTime from = new DateTime(2024, 5, 2), to = new DateTime(2024, 5, 4);
@@ -256,9 +335,51 @@
             Assert.Equal(3, Fill("GetExportData", CommandType.StoredProcedure, from.ToShortDateString(), to.ToString()).Rows.Count);
             // The same three contacts are found with OLE Automation dates.
             Assert.Equal(3, Fill("GetExportData", CommandType.StoredProcedure, from.ToOADate(), to.ToOADate()).Rows.Count);
+            // A range of one day, given as texts, finds the May 4 contact alone.
+            Assert.Equal(1, Fill("GetExportData", CommandType.StoredProcedure, to.ToShortDateString(), to.ToString()).Rows.Count);
+            // All eleven fall between May 1 and May 11, and none after them.
+            Assert.Equal(11, Fill("GetExportData", CommandType.StoredProcedure,
+                new DateTime(2024, 5, 1).ToOADate(), new DateTime(2024, 5, 11).ToOADate()).Rows.Count);
+            Assert.Equal(0, Fill("GetExportData", CommandType.StoredProcedure,
+                new DateTime(2024, 5, 12).ToOADate(), new DateTime(2024, 5, 31).ToOADate()).Rows.Count);
 
             // true and false.
             Assert.Equal(0, Fill("Select * From UpdateMonitor Where IsComplete = false Or IsComplete <> true", CommandType.Text).Rows.Count);
         }
+
+        /// <summary>
+        /// Contacts saved through Contact, as the program saves them, are read back by the saved
+        /// queries behind the grids.
+        /// </summary>
+        [Fact]
+        public void ContactsWrittenByTheProgramAreFoundByTheSavedQueries()
+        {
+            TestDatabase.Fresh();
+            TestDatabase.SaveOperator("W1AW", 41.71, -72.72);
+            // Three contacts at 10:00 on June 1, 2 and 3.
+            for (int i = 0; i < 3; i++)
+            {
+                DateTime start = new DateTime(2024, 6, 1, 10, 0, 0).AddDays(i);
+                Contact contact = new Contact();
+                contact.CallSign = "N5CC" + i;
+                contact.Frequency = 14.07M;
+                contact.Mode = "CW";
+                contact.SigReportSent = "599";
+                contact.SigReportRcvd = "579";
+                contact.TimeStart = start;
+                contact.TimeEnd = start.AddMinutes(5);
+                Assert.True(contact.WriteContactToDB(true), contact.OperationResult);
+            }
+
+            // Fewer than ten contacts: all three are listed, the newest first.
+            DataTable lastTen = Fill("Exec GetLastTenContactsForGrid2", CommandType.Text);
+            Assert.Equal(3, lastTen.Rows.Count);
+            Assert.Equal(new DateTime(2024, 6, 3, 10, 0, 0), lastTen.Rows[0]["QSO Start (UTC)"]);
+            Assert.Equal(14.07, Convert.ToDouble(lastTen.Rows[0]["Frequency"]));
+
+            // The saved callsigns are found by part of the text, in any case.
+            Assert.Equal(3, Fill("GetAllContactsForFilteredGrid2", CommandType.StoredProcedure, "n5c").Rows.Count);
+            Assert.Equal(1, Fill("GetAllContactsForFilteredGrid2", CommandType.StoredProcedure, "cc2").Rows.Count);
+        }
     }
 }
